An operation handle always takes its IO manager from the node handle, so a read, write or monitoring operation cannot be routed to a different IO manager, for example one that wraps or delegates for the node's own. It should be possible to name that IO manager when the handle is created.

Today the handle stores only the node handle. The `IOManager` getter returns `NodeHandle.IOManager`, or null when there is no node handle. That value decides where an operation goes: the server code calls `operation.IOManager.BeginRead(...)` or `BeginWrite(...)`, and the base node manager rejects any operation whose `IOManager != this`. So the only way to send an operation to another IO manager is to build a different node handle. That is awkward, because the node handle also carries the node id, attribute id and node manager, and those should stay the same.

I will add a second constructor that takes an `IIOManager` next to the node handle and keeps it in a private field. The `IOManager` getter returns this value when it is set and otherwise behaves exactly as before. I keep the existing one-argument constructor unchanged, because every current caller uses it, often together with an object initializer for `Index` and `Transaction`. I considered a public settable `IOManager` property instead. I rejected it because it would let the target change while a transaction is already running. Fixing the value at construction is the safer choice. I also do not change the node handle itself, because other code groups operations by `nodeHandle.IOManager` when it builds transactions.

Edge cases. Passing null as the override gives the old behaviour, so the new constructor with a null IO manager matches the old one. With a null node handle and a non-null override, `IOManager` returns the override, while `NodeManager` and `NodeId` still return null and `AttributeId` still returns 0. The comment in the getter needs to say that the node handle is now only the fallback source.

Examples. With a node handle whose IO manager is A and the single-argument constructor, `IOManager` gives A, both now and after the change. With the new constructor given that node handle and an IO manager B, `IOManager` gives B, and the `!= this` check in B's begin methods then accepts the operation. A test should check both cases, and also that a null override falls back to A.

@@ -18,6 +18,20 @@
             // The node handle may be null, and every property then falls back to null or 0.
             NodeHandle = nodeHandle;
         }
+
+        /// <summary>
+        /// Initializes the object with a node handle and an IO manager that takes precedence over the one of the node handle.
+        /// </summary>
+        public NodeAttributeOperationHandle(NodeAttributeHandle nodeHandle, IIOManager ioManager)
+        {
+            // A null IO manager falls back to the IO manager of the node handle.
+            NodeHandle = nodeHandle;
+            m_ioManager = ioManager;
+        }
+        #endregion
+
+        #region Private Fields
+        private IIOManager m_ioManager;
         #endregion
 
         #region Public Properties
@@ -34,7 +48,13 @@
         {
             get
             {
-                // The IO manager comes from the node handle, so a missing handle gives null.
+                // An IO manager given at construction takes precedence over the one of the node handle.
+                if (m_ioManager != null)
+                {
+                    return m_ioManager;
+                }
+
+                // Otherwise the IO manager comes from the node handle, so a missing handle gives null.
                 if (((NodeHandle != null) ? NodeHandle.IOManager : null) == null)
                 {
                     return null;
